A region can only be extended with a path and hit-tested with a single point. Callers holding a plain rectangle must wrap it in a path or probe it point by point, which misses overlaps. Let Union and IsVisible accept a rectangle directly, IsVisible being true on any overlap.

RegionEx wraps a GDI+ Region, and both of its Union overloads take a path: the public one casts a PathEx to GraphicsPath, the internal one reads path.Path from an IPathEx. IsVisible takes only a PointFEx and forwards its X and Y as a PointF. Rectangles are common in rendering code, yet someone holding one has to build a path just to add it, and has no direct way to ask whether it touches the region.

The hit test matters more, because probing points gives wrong answers. Take a region made of the rectangles (0, 0, 10, 10) and (20, 0, 10, 10), written as x, y, width, height, and test (-5, 3, 20, 4). Its corners are (-5, 3), (15, 3), (-5, 7) and (15, 7), all outside, so four IsVisible calls return false although the rectangle crosses the first square. Passing the rectangle itself returns true. Comparing against the region's bounds fails the other way: (12, 0, 6, 10) lies in the gap, inside the bounds, and the new overload returns false for it.

Region already has Union and IsVisible overloads for RectangleF, so I forward to those. Building a temporary path inside Union would cost an extra object for the same area, and intersecting a cloned region to answer the hit test would be roundabout. Overloading the existing names also matches how the path variants are arranged. RectangleF is a struct, so there is no null case, and calls that pass a path or a PointFEx should keep binding as they do now, since a rectangle is unrelated to either.

The one thing a caller could misread is whether IsVisible means full containment or any overlap. Region reports true for any overlap, so the documentation has to say so. Tests should pin down the crossing rectangle, the one in the gap, and a rectangle partly inside such as (5, 5, 10, 10), which gives true. For Union, adding (20, 0, 10, 10) to (0, 0, 10, 10) should make the point (25, 5) visible and leave (15, 5) outside. A zero-width rectangle is worth a test too; it probably adds nothing and hits nothing.

@@ -140,6 +140,15 @@
 			region.Union((GraphicsPath)path);
 		}
 
+		/// <summary>
+		/// Updates this region to the union of itself and the specified <see cref="RectangleF"/>.
+		/// </summary>
+		/// <param name="rect">The <see cref="RectangleF"/> to be unioned.</param>
+		public void Union(RectangleF rect)
+		{
+			region.Union(rect);
+		}
+
 		internal void Union(IPathEx path)
 		{
 			region.Union(path.Path);
@@ -168,6 +177,17 @@
 		}
 
 		/// <summary>
+		/// Indicates whether any portion of the specified rectangle is contained within this region.
+		/// </summary>
+		/// <param name="rect">The <see cref="RectangleF"/> to test.</param>
+		/// <returns>True if the rectangle overlaps this region at least partially; otherwise, false.</returns>
+		public bool IsVisible(RectangleF rect)
+		{
+			// A partial overlap is enough, the rectangle does not have to lie entirely inside.
+			return region.IsVisible(rect);
+		}
+
+		/// <summary>
 		/// Initializes this region to an empty interior.
 		/// </summary>
 		public void MakeEmpty()
